Advances on a player sheet can only be marked by flipping the parallel bool lists by hand. Nothing keeps Stats in step when a fixed attribute advance such as "+1 a Sangre (máx. +3)" is taken or undone, and nothing enforces its +3 cap. Reading the advances also throws if a saved sheet has shorter bool lists than the current texts.

The sheet itself should be able to read and mark any advance, and be safe with short stored lists. The four fixed attribute advances should move their stat by one and respect the cap, the way scars already keep Stats consistent.

Today the class stores advances as three `List<bool>` properties that sit beside three static text arrays, and pairs them only when one of the JSON-ignored properties `AdvancesNormal`, `AdvancesExtra` or `AdvancesCorruptions` is read. Those properties go through `ToAdvances`, which does `IsUsed = used[i]` for every index of the text array. The comment on the lists states the constraint openly: each list needs at least as many items as its array. The comment on the properties says the `Advance` objects are built anew on each read, so setting `IsUsed` on one of them has no effect. The only way to mark an advance is to write into the bool list directly, as in `sheet.AdvancesNormalBools[2] = true`.

That leaves two gaps. The first is robustness. The lists are persisted and come back from the store. If a stored sheet has fewer entries than the arrays, for example because the texts grew after it was saved, then reading `AdvancesNormal` throws an out-of-range exception at `used[i]`. Take a sheet whose `AdvancesNormalBools` has 8 items. `NormalAdvanceTexts` has 10, so the read fails at index 8 and the whole advance view is lost for that character.

The second gap matters more. The first four normal advances are "+1 a Sangre (máx. +3)", "+1 a Corazón (máx. +3)", "+1 a Mente (máx. +3)" and "+1 a Espíritu (máx. +3)". Marking one should raise an attribute, and the text states a cap of +3. Flipping the bool changes nothing in `Stats`, and nothing stops a player from taking the advance when the stat is already at 3. By contrast, `SetScar` already shows how this class wants such rules kept. It ignores unchanged calls, flips the flag, moves `Stats[attribute]` by one and clears `Damage` when marking. Advances deserve the same treatment, and it belongs here because the sheet owns both `Stats` and the bool lists.

The shape I want is a read and a write that take a track and an index, where the track names which of the three lists is meant. A small nested enum with the values Normal, Extra and Corruption is the plainest way to name the lists without three copies of each method. Private helpers map a track to its text array and to its bool list. That keeps the public surface to a `GetAdvance` and a `SetAdvance` that callers can reach as `PlayerSheet.AdvanceTrack.Normal`.

I considered making the returned `Advance` objects write back into the lists. That would mean changing what `ToAdvances` builds and probably changing `Advance` itself, which lives elsewhere. The existing comment also documents the copy semantics as intended. The code already points to another pattern: a `GetScar`/`SetScar` pair with the rules inside the setter. Following that keeps the JSON shape untouched, since the lists stay exactly what is stored, and keeps every existing reader of `AdvancesNormal` and its siblings behaving as before.

For the fixed attributes I add a private array that pairs normal index 0 to 3 with `USAttributes.Blood`, `Heart`, `Mind` and `Soul`, in the same order as the texts. The cap is a private constant of 3, taken straight from the "(máx. +3)" in those texts. The other advances stay effect-free. "+1 a un Círculo (máx. +2)" and "+1 a cualquier atributo (máx. +3)" leave the attribute to the player, so the sheet cannot know which stat to move. Guessing would be worse than doing nothing.

Scars make the cap check subtle. `SetScar` lowers `Stats[attribute]` by one while the scar is marked. If the cap were checked against the raw stat, a Blood of 3 with its scar marked would read as 2, and the player could climb to 4 once the scar cleared. So the check adds one back when `GetScar(attribute)` is true, and compares that unscarred value against 3. Take Blood at 2 with the scar marked. The unscarred value is 3, so marking the Sangre advance is refused and `Stats` stays 2. Without the scar the stat stays 2, the advance is taken and Blood becomes 3.

`SetAdvance` mirrors `SetScar` in its ordering. It returns early if the list already holds the requested value, so a repeated mark cannot raise the stat twice. It moves `Stats` only on a real change, by +1 when marking and -1 when clearing. Clearing is never refused; undoing an advance always gives the point back. The method returns a bool meaning "the sheet now holds what was asked". That is true for a change or a no-op, and false only when the cap blocks a mark. The UI can then leave the checkbox unticked without guessing why.

An index outside the text array is a caller bug, not a state the sheet can hold. So `SetAdvance` throws `ArgumentOutOfRangeException` for it. `GetAdvance` simply answers false, to match how `GetScar` answers false for attributes that have no scar. Before writing, `SetAdvance` pads the target list with false until it is as long as its text array. A short stored list therefore repairs itself the first time it is written, and padding with false is exactly the default the constructor would have produced. `ToAdvances` changes to `IsUsed = i < used.Count && used[i]`, so reading a short list treats missing entries as unmarked instead of throwing. In the 8-item example, `AdvancesNormal` now yields 10 advances, with the last two unused.

Concrete values on a fresh sheet: every stat starts at 0 and every bool at false. Calling `SetAdvance(AdvanceTrack.Normal, 0, true)` sets `AdvancesNormalBools[0]` to true, makes `Stats[Blood]` 1 and returns true. A second identical call returns true and Blood stays at 1. `SetAdvance(AdvanceTrack.Normal, 0, false)` puts it back to false and 0. `SetAdvance(AdvanceTrack.Extra, 0, true)` only flips `AdvancesExtraBools[0]` and leaves `Stats` alone. Before, none of this was available, and writing the bool directly left Blood at 0 whatever the text said.

Existing callers keep working. The test that writes `sheet.AdvancesNormalBools[2] = true` still writes the list, and the JSON-ignored views still read it. Stored sheets deserialize into the same properties. The scar test still sees Mind go to -1 and back to 0, because `SetScar` is untouched. The setter also uses `Stats[attribute] +=` just as `SetScar` does, so it relies on the same assumption that the dictionary holds every attribute. The default initializer guarantees that, and stored sheets probably do as well.

Several comments need updating. The file header should say that advances can be read and marked through the sheet and that fixed attribute advances keep `Stats` in step. The doc on the bool lists must stop claiming that each list needs at least as many items as its array, since that is no longer true. The doc on the JSON-ignored views should point readers to `SetAdvance`. The summary on `NormalAdvanceTexts` should note that the first four entries carry an attribute effect.

Tests should pin down several things. Marking each of the four fixed normal advances raises the matching stat by one, and clearing it lowers it again. A repeated mark is a no-op. Marking at 3 returns false and leaves both the bool and the stat alone. Marking at 2 with the scar marked is refused too. Non-attribute advances never touch `Stats`. A sheet with a truncated `AdvancesNormalBools` reads through `AdvancesNormal` without throwing, and after a `SetAdvance` that list has 10 entries. An index of 10 on the normal track, or -1, throws.

@@ -2,7 +2,9 @@
  * Describes a character sheet stored as one document. The advance texts are shared static arrays;
  * each sheet keeps only parallel bool lists. The JSON-ignored Advances properties pair text and
  * bool by index into new Advance objects. Setting Archetype fills blank feature fields from
- * ArchetypeFeatures. SetScar keeps the scar flags, Stats and Damage in step.
+ * ArchetypeFeatures. SetScar keeps the scar flags, Stats and Damage in step. GetAdvance and
+ * SetAdvance read and mark one advance on any track; the four fixed attribute advances also move
+ * Stats by one and respect their +3 cap.
  */
 using System.Text.Json.Serialization;
 using PbtASystem.Services.Moves;
@@ -12,7 +14,18 @@
 	public class PlayerSheet
 	{
 		/// <summary>
+		/// Names the three advance lists so a single call can read or mark any of them.
+		/// </summary>
+		public enum AdvanceTrack
+		{
+			Normal,
+			Extra,
+			Corruption
+		}
+
+		/// <summary>
 		/// Repeated texts are separate checkboxes; entry i here pairs with AdvancesNormalBools[i].
+		/// The first four entries raise a fixed attribute when marked through SetAdvance.
 		/// </summary>
 		public static readonly string[] NormalAdvanceTexts =
 		{
@@ -46,6 +59,20 @@
 			"Un movimiento de corrupción de otro libreto",
 			"Retira a tu personaje: la corrupción lo consume"
 		};
+
+		/// <summary>
+		/// Entry i is the attribute raised by NormalAdvanceTexts[i]. Later advances leave the choice
+		/// of attribute or circle to the player, so the sheet does not move Stats for them.
+		/// </summary>
+		static readonly USAttributes[] NormalAdvanceAttributes =
+		{
+			USAttributes.Blood,
+			USAttributes.Heart,
+			USAttributes.Mind,
+			USAttributes.Soul
+		};
+
+		const int MaxAttributeFromAdvance = 3;
 
 		private AvailableArchetypes archetype;
 
@@ -81,8 +108,9 @@
 		public bool IsMindScarUsed { get; set; }
 		public bool IsSoulScarUsed { get; set; }
 		/// <summary>
-		/// Each list holds one false per text: 10, 6 and 5 entries. ToAdvances reads used[i] for
-		/// every text, so each list needs at least as many items as its array.
+		/// Each list holds one false per text: 10, 6 and 5 entries. A shorter stored list still
+		/// reads safely: ToAdvances treats missing items as false, and SetAdvance pads the list
+		/// with false up to the length of its array before writing.
 		/// </summary>
 		public List<bool> AdvancesNormalBools { get; set; } = NormalAdvanceTexts.Select(_ => false).ToList();
 		public List<bool> AdvancesExtraBools { get; set; } = ExtraAdvanceTexts.Select(_ => false).ToList();
@@ -94,14 +122,28 @@
 
 		/// <summary>
 		/// Built anew on each read, so setting IsUsed on a returned Advance doesn't change the bool
-		/// list.
+		/// list. Use SetAdvance to mark or clear one.
 		/// </summary>
 		[JsonIgnore] public List<Advance> AdvancesNormal => ToAdvances(NormalAdvanceTexts, AdvancesNormalBools);
 		[JsonIgnore] public List<Advance> AdvancesExtra => ToAdvances(ExtraAdvanceTexts, AdvancesExtraBools);
 		[JsonIgnore] public List<Advance> AdvancesCorruptions => ToAdvances(CorruptionAdvanceTexts, AdvancesCorruptionBools);
 
 		static List<Advance> ToAdvances(string[] texts, List<bool> used) =>
-			texts.Select((text, i) => new Advance { ID = i, Text = text, IsUsed = used[i] }).ToList();
+			texts.Select((text, i) => new Advance { ID = i, Text = text, IsUsed = i < used.Count && used[i] }).ToList();
+
+		static string[] TextsFor(AdvanceTrack track) => track switch
+		{
+			AdvanceTrack.Normal => NormalAdvanceTexts,
+			AdvanceTrack.Extra => ExtraAdvanceTexts,
+			_ => CorruptionAdvanceTexts
+		};
+
+		List<bool> BoolsFor(AdvanceTrack track) => track switch
+		{
+			AdvanceTrack.Normal => AdvancesNormalBools,
+			AdvanceTrack.Extra => AdvancesExtraBools,
+			_ => AdvancesCorruptionBools
+		};
 
 		/// <summary>
 		/// Only the four personal attributes have scars; circle attributes always read as false.
@@ -132,5 +174,40 @@
 			Stats[attribute] += isUsed ? -1 : 1;
 			if (isUsed) Damage = 0;
 		}
+
+		/// <summary>
+		/// Indexes outside the track, or missing from a short stored list, read as false.
+		/// </summary>
+		public bool GetAdvance(AdvanceTrack track, int index)
+		{
+			var used = BoolsFor(track);
+			return index >= 0 && index < used.Count && used[index];
+		}
+
+		/// <summary>
+		/// Marks or clears one advance and returns whether the sheet now holds the requested state.
+		/// The four fixed attribute advances also move Stats by one; marking one is refused, and
+		/// false returned, while the attribute without its scar is already at +3.
+		/// </summary>
+		public bool SetAdvance(AdvanceTrack track, int index, bool isUsed)
+		{
+			var texts = TextsFor(track);
+			if (index < 0 || index >= texts.Length) throw new ArgumentOutOfRangeException(nameof(index));
+			var used = BoolsFor(track);
+			while (used.Count < texts.Length) used.Add(false);
+			// Like SetScar, an unchanged call returns early so Stats never moves twice.
+			if (used[index] == isUsed) return true;
+			if (track == AdvanceTrack.Normal && index < NormalAdvanceAttributes.Length)
+			{
+				var attribute = NormalAdvanceAttributes[index];
+				// A marked scar lowers Stats by one, so it is added back before the cap is checked.
+				// Example: Blood at 2 with its scar marked is really 3, so the advance is refused.
+				var unscarred = Stats[attribute] + (GetScar(attribute) ? 1 : 0);
+				if (isUsed && unscarred >= MaxAttributeFromAdvance) return false;
+				Stats[attribute] += isUsed ? 1 : -1;
+			}
+			used[index] = isUsed;
+			return true;
+		}
 	}
 }
